The comparison screen's view model holds the judgement's settings exactly as typed: the low risk margin and the standard deviation are raw strings, the yes/no answers are bare words, and the chosen coefficient is only a string beside a list. Nothing there tells whether those settings, or the chosen bidders, are fit for a judgement. We want to ask the view model for a readable list of everything that prevents a judgement, empty when all is well, and to get the entered settings as real values. Existing properties and bidder selection must behave as they do now.

The view model is mostly a bag of inputs. LowRiskMarginText is documented as raw text that this class does not parse, BcpcStandVal is a string although the settings comment calls it a percentage, and JJBC, ECComplexity and ECAdjPrice are strings whose only allowed words stand in that same comment. BcpcCoef is a string next to BcpcCoefs, a list of name and value pairs. Whoever computes a judgement has to turn all of this into numbers and booleans and decide what to do when that fails.

The natural home for that interpretation is the object that holds the settings. The controller creates one with a parameterless constructor and also obtains one from its data context, so anything I put here is available to it without new wiring. I know only that much of the controller, and whether it already converts some of these strings on its own still has to be checked. For that reason I want purely additional members, which it can adopt one at a time.

The core is a method, CheckSettings, that returns a list of messages. I prefer a list to an exception or a boolean, because several settings can be wrong at once and a user wants to correct them together. An empty list means nothing stands in the way. The messages are in Chinese and use the setting names that the comments already give, such as 低风险边际值 and 不平衡率.

Beside it come typed readings of the strings. LowRiskMarginEntered and BcpcStandValue are nullable decimals, BcpcCoefValue is the value of the chosen coefficient or null, and three booleans answer the word settings. Null is the honest result for unreadable text: returning zero would turn a typing error into a legitimate margin of zero, and the judgement would run with it silently.

The alternative I reject is making LowRiskMarginText a string whose setter writes LowRiskMargin. Both are publicly settable today and independent of each other, so a caller that assigns both would start to depend on the order of the assignments. Keeping them as plain properties and offering a separate reading leaves every present assignment with its present effect.

That independence raises one question: what to report when the text was never assigned at all. A caller may set only the decimal, and complaining about missing text would then be wrong. So null text falls back to LowRiskMargin, while an empty string counts as something entered and unreadable. With LowRiskMargin at 3 and the text null the reading is 3; with the text empty the reading is null and the check names the setting.

Parsing must not depend on the machine's regional settings, so I use the invariant culture and allow only a leading sign and a decimal point. Thousands separators stay out on purpose: with them, "1,5" could be read as 15, which is worse than a refusal. Surrounding blanks and a trailing percent sign, half or full width, are tolerated because the value is a percentage and people write it that way.

Take the text "5%" while LowRiskMargin is 3. Today the object just holds the string and the number 3, and nothing relates them. With the new reading LowRiskMarginEntered is 5, the text is still "5%" and LowRiskMargin is still 3. With the text "abc" the reading is null and the check contains 低风险边际值不是有效的百分数.

For range I only reject negative values. A proportion above one hundred looks odd, but a deviation can exceed one hundred percent, and I have no rule in these lines that forbids it. The same small helper serves the warning proportion, the margin, the unbalance rate and the standard deviation, so they are all worded alike.

The bidders need a check too. BiddersSelectedChanged already holds the rule: the chosen bidder stays while a selected bidder has its credential, otherwise the first selected one is taken. The check needs the same idea of taking part, so I move it into ComparedBiders and FindCompared and let the method use both. Its early return for null Biders stays, and so does the result: a matching credential among the selected ones wins, then the first selected, then null.

That early return leaves an old SelectedBidder in place when Biders is null, and a selection flag may also change without the method being called. The check covers both cases. If no bidder takes part it says just that, and if some do but the judged one is missing or not among them it says so instead. I do not require two bidders, since nothing here states that a single one cannot be judged.

The coefficient and the standard deviation are probably relevant only when compensation applies, so I check them only when JJBC is 有. That is an inference from the names in the comment, as is my reading of BcpcCoef as the name of an entry; both should be confirmed against the calculation before the check is made to block it. An empty choice must match no entry, even one without a name, and that guard sits in BcpcCoefItem next to the name it compares.

A freshly built view model shows how the pieces combine. Biders is null, the numbers are 0 and the three words are null. The check gives four messages: no bidder takes part, and one for each of the three word settings. Nothing is said about the margin, because null text reads as 0, nor about the coefficient, because JJBC is not 有. Previously the object had no answer to give at all.

Tests should pin down that example, the "5%", "1,5", empty and null texts, a negative rate, and JJBC set to 有 with a coefficient name absent from the list. For the bidders, a test should cover a choice that stays, a choice that falls to the first selected, and a judged bidder that is deselected without the method being called. Starting a calculation is not blocked by any of this; the controller has to ask for the list, and I leave that decision to it.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
 using QB.Core.Views;
@@ -46,11 +48,16 @@
         public List<Bjpc> Bjpcs { get; set; }
  
         /// <summary>
-        /// Held as raw text; this class does no parsing, so it may hold any string, including
-        /// empty.
+        /// Held as raw text, so it may hold any string, including empty.
         /// </summary>
         public string LowRiskMarginText { get; set; }
 
+        /// <summary>
+        /// The 低风险边际值 (%) read from its text: null when the text is no number, LowRiskMargin when
+        /// no text was set at all.
+        /// </summary>
+        public decimal? LowRiskMarginEntered => LowRiskMarginText == null ? LowRiskMargin : ParsePercent(LowRiskMarginText);
+
         public List<BjUnable> AllUnables { get; set; }
 
         public Bidder SelectTbr { get; set; }
@@ -70,6 +77,12 @@
         /// The bidders to compare (Selected ones take part) and the bidder judged.
         /// </summary>
         public BidderDataModel[] Biders { get; set; }
+
+        /// <summary>
+        /// The bidders that take part in the comparison; empty when there are none.
+        /// </summary>
+        public BidderDataModel[] ComparedBiders =>
+            Biders == null ? new BidderDataModel[0] : Biders.Where(b => b.Selected).ToArray();
 
         public BidderDataModel SelectedBidder { get; set; }
 
@@ -80,9 +93,7 @@
         public void BiddersSelectedChanged()
         {
             if (Biders == null) return;
-            var chosen = SelectedBidder;
-            SelectedBidder = System.Linq.Enumerable.FirstOrDefault(Biders, b => b.Selected && chosen != null && b.Credential == chosen.Credential)
-                ?? System.Linq.Enumerable.FirstOrDefault(Biders, b => b.Selected);
+            SelectedBidder = FindCompared(SelectedBidder) ?? ComparedBiders.FirstOrDefault();
         }
 
         /// <summary>
@@ -93,7 +104,8 @@
         /// <summary>
         /// The judgement's settings: 风险预警比例 (%), 低风险边际值 (%), the low-price arithmetic, 经济补偿
         /// (有/无), 单项复杂 (是/否), 调价 (是/否), the deviation coefficients with the chosen one,
-        /// 补偿偏差标准值 (%) and 不平衡率 (%).
+        /// 补偿偏差标准值 (%) and 不平衡率 (%). CheckSettings names the ones that no judgement can
+        /// use.
         /// </summary>
         public int RiskWarningPropotion { get; set; }
 
@@ -103,16 +115,32 @@
 
         public string JJBC { get; set; }
 
+        public bool HasJJBC => JJBC == "有";
+
         public string ECComplexity { get; set; }
 
+        public bool IsECComplexity => ECComplexity == "是";
+
         public string ECAdjPrice { get; set; }
 
+        public bool IsECAdjPrice => ECAdjPrice == "是";
+
         public List<BcpcCoefItem> BcpcCoefs { get; set; } = new List<BcpcCoefItem>();
 
         public string BcpcCoef { get; set; }
 
         public string BcpcStandVal { get; set; }
 
+        /// <summary>
+        /// The value of the coefficient chosen by BcpcCoef; null when the list has none of that name.
+        /// </summary>
+        public decimal? BcpcCoefValue => BcpcCoefs?.FirstOrDefault(c => c.IsNamed(BcpcCoef))?.Value;
+
+        /// <summary>
+        /// The 补偿偏差标准值 (%) read from its text; null when the text is no number.
+        /// </summary>
+        public decimal? BcpcStandValue => ParsePercent(BcpcStandVal);
+
         public decimal UnbnalRate { get; set; }
 
         /// <summary>
@@ -123,6 +151,62 @@
         public string FGczbr { get; set; }
 
         public string FKzjByBH { get; set; }
+
+        /// <summary>
+        /// Names everything among the bidders and the settings that stands in the way of a
+        /// judgement; empty when nothing does.
+        /// </summary>
+        public List<string> CheckSettings()
+        {
+            var problems = new List<string>();
+
+            if (ComparedBiders.Length == 0)
+                problems.Add("没有选择参与比较的投标人");
+            else if (FindCompared(SelectedBidder) == null)
+                problems.Add("被评判的投标人未参与比较");
+
+            CheckPercent(problems, "风险预警比例", RiskWarningPropotion);
+            CheckPercent(problems, "低风险边际值", LowRiskMarginEntered);
+            CheckPercent(problems, "不平衡率", UnbnalRate);
+            CheckChoice(problems, "经济补偿", JJBC, "有", "无");
+            CheckChoice(problems, "单项复杂", ECComplexity, "是", "否");
+            CheckChoice(problems, "调价", ECAdjPrice, "是", "否");
+
+            // The deviation coefficient and its standard only matter with compensation.
+            if (HasJJBC)
+            {
+                if (BcpcCoefValue == null) problems.Add("没有选择有效的补偿偏差系数");
+                CheckPercent(problems, "补偿偏差标准值", BcpcStandValue);
+            }
+            return problems;
+        }
+
+        private BidderDataModel FindCompared(BidderDataModel bidder)
+        {
+            return bidder == null ? null : ComparedBiders.FirstOrDefault(b => b.Credential == bidder.Credential);
+        }
+
+        private static void CheckPercent(List<string> problems, string name, decimal? value)
+        {
+            if (value == null) problems.Add(name + "不是有效的百分数");
+            else if (value < 0) problems.Add(name + "不能为负数");
+        }
+
+        private static void CheckChoice(List<string> problems, string name, string value, string yes, string no)
+        {
+            if (value != yes && value != no) problems.Add(name + "应为" + yes + "或" + no);
+        }
+
+        /// <summary>
+        /// Reads "5", "5%" or "5％" as 5; null for anything else, thousands separators included.
+        /// </summary>
+        private static decimal? ParsePercent(string text)
+        {
+            var digits = text?.Trim().TrimEnd('%', '％', ' ');
+            decimal value;
+            return decimal.TryParse(digits, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
     }
 
     /// <summary>
@@ -143,5 +227,10 @@
 
         public decimal Value { get; set; }
 
+        /// <summary>
+        /// Whether the given choice means this coefficient; an empty choice means none.
+        /// </summary>
+        public bool IsNamed(string choice) => !string.IsNullOrEmpty(choice) && Name == choice;
+
     }
 }
